The battle intro shows the stage number, the battle count and all five enemy parts at once, and the very first tap starts the fight. A player who taps quickly, or presses back out of habit, is taken straight into battle without ever looking at the enemy. The parts should appear one after another, head and face first, so the intro reads as a short presentation. A tap or back press while they are still appearing should only show the rest at once. Only a tap after everything is visible should start the battle.

When the window opens, `Open` fills in the stage digits, the slash and the battle count, and `initEnemyPartsButtons` hands each of the five parts of `GameData.currentEnemyData` to its `BattleEnemyParts` component. It also puts the head part's icon on `enemyFaceImageObject`. Everything is active and visible in the same frame. The only input the screen reacts to is `ScreenTapButton`, and that goes straight to `OnMenuButtonPressedScreenTapButton`, which closes the window and calls `PlayGame`. `OnBackButton` calls the same method. So from the first frame the player can respond to, any tap or back press leaves the intro.

That is the whole gap. The screen exists to show the enemy before the fight, yet nothing keeps the enemy on screen long enough to be read. There is also no sense of an enemy being presented. I want the five parts to appear in sequence. A first tap during that sequence should finish it rather than skip the screen. The existing tap-to-start behaviour should apply only once everything is shown.

I keep the state for this in the menu itself: an array of the five part objects in display order, a count of how many are already shown, and the `Time.time` at which the last one appeared. A constant gives the delay between steps, 0.25 seconds. The order is head, body, arm, leg, weapon, the same order `initEnemyPartsButtons` fills them in. The head step also turns on `enemyFaceImageObject`, because the face comes from the head part and reads as one unit with it.

At the end of `Open`, after the parts and face are filled in and after `dropUsedImage` is hidden, the window starts the reveal. That hides the five part objects and the face with `SetActiveRecursively(false)`, the call the file already uses for `dropUsedImage`, and resets the count and timer. The data has already gone into `setPartsData` and `Util.changeTexture` by then. Deactivating the objects only hides them and should not lose what the components hold. Because `Open` resets everything, reopening the window for the next battle starts a fresh reveal even if the last one was cut short by a close.

The reveal is driven from `Update`, after the existing `IsControl()` check. While the window is not under control, which is probably the case during its own open animation, the parts stay hidden. Once control begins, each `Update` checks whether `REVEAL_INTERVAL` has passed since the last step and, if so, shows the next part and moves the timer forward.

One consequence follows from the timer being set in `Open`. If the open animation takes longer than 0.25 seconds, the head appears on the first controlled frame, and the later parts follow at 0.25-second steps. I prefer that to holding the head back for a further quarter second after the animation ends.

Putting the step in `Update` rather than in a coroutine or in per-part `Animation` clips matches how the file already handles time: `mGcTimer` is a plain `Time.time` comparison in `Update`. It also needs no new assets on the part objects, whose components I know only through `setPartsData`. The `dropUsedImage` approach, with a wrapped `Animation` component, would need an animation on each part that I cannot count on.

Tap handling changes in `OnMenuButtonPressedScreenTapButton` and nowhere else. If the reveal is not finished, it shows every remaining part at once, face included if the head is still hidden, and returns without closing or calling `PlayGame`. If the reveal is finished, the method closes the window and starts the game exactly as it does today.

Because `OnBackButton` already routes through the same method, the back button gets the same two-stage behaviour with no extra code. I only update its comment, which would otherwise claim that back always starts the battle. For the same reason, the class summary that says "a tap starts the fight" needs to describe the reveal and the first tap that completes it.

The finished check treats a missing array as finished, so a tap that somehow reaches the handler before `Open` has run still behaves as it does now and starts the game. It also covers the point where the count has reached the array length. Both the step in `Update` and the instant finish go through one helper that shows a single index, so the head-and-face pairing lives in one place.

Take the first example. The window opens, control begins at once, and the player does nothing. Today all five parts are visible at once and the screen waits for a tap. With the reveal, the head and face appear about 0.25 seconds after `Open`, then body, arm and leg at 0.25-second steps. The weapon appears about 1.25 seconds after `Open`, and then a tap starts the battle.

Now the second example, a player who taps 0.6 seconds after opening. At that point two parts are visible. Today that tap would close the window and call `PlayGame`. With the reveal, it shows arm, leg and weapon at once and leaves the window open. A second tap, or a back press, then closes it and starts the game.

Nothing else on the screen changes. The stage digits, the slash, the battle count and the hidden `dropUsedImage` are set up exactly as before, and the reveal never touches them. `Close` and `OnClose` keep their sub-menu handling. A close in the middle of the reveal can leave some parts inactive, but the next `Open` resets and hides them again anyway.

A test for this should pin down three things. Right after `Open`, all five part objects and the face are inactive. Advancing time by at least `REVEAL_INTERVAL` per step shows them strictly in head, body, arm, leg, weapon order, with the face active exactly when the head is. A tap or back press during the reveal activates everything and does not call `PlayGame`, and only the next one closes the window and starts the game.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Battle intro screen. It shows the stage number, the battle count and the current enemy's five
-/// parts, and a tap starts the fight.
+/// parts. The parts appear one after another; a tap while they are appearing shows the rest at
+/// once, and a tap after all of them are shown starts the fight.
 /// </summary>
 public class Menu_BattleStartMenu : Menu
 {
@@ -23,8 +24,18 @@
 	
 	public GameObject dropUsedImage;
 	
+	// Delay in seconds between the appearance of one enemy part and the next.
+	private const float REVEAL_INTERVAL = 0.25f;
+	
     private float mGcTimer;
     private Menu mSubMenu = null;
+	
+	// Enemy parts shown one by one when the window opens, in display order.
+	private GameObject[] mRevealObjects = null;
+	// Number of entries in mRevealObjects that are shown so far.
+	private int mRevealCount = 0;
+	// Time.time at which the last entry was shown (or at which the reveal began).
+	private float mRevealTimer = 0.0f;
 	
 	
 	public Menu_BattleStartMenu()
@@ -56,6 +67,9 @@
 		dropUsedImage.GetComponent<Animation>().wrapMode = WrapMode.Once;
 		dropUsedImage.GetComponent<Animation>().Stop();
 		dropUsedImage.SetActiveRecursively(false);
+		
+		//敵のパーツを順番に表示する演出を開始
+		beginReveal();
     }
 
     public override void Close(bool iIsAnimation)
@@ -108,6 +122,66 @@
 		Util.changeTexture(enemyFaceImageObject, textureDir);
 	}
 	
+	private void beginReveal()
+	{
+		// The parts already hold their data; they are only hidden here and shown again in order.
+		mRevealObjects = new GameObject[]
+		{
+			enemyHeadParts,
+			enemyBodyParts,
+			enemyArmParts,
+			enemyLegParts,
+			enemyWeaponParts,
+		};
+		
+		for (int i = 0; i < mRevealObjects.Length; i++)
+		{
+			mRevealObjects[i].SetActiveRecursively(false);
+		}
+		enemyFaceImageObject.SetActiveRecursively(false);
+		
+		mRevealCount = 0;
+		mRevealTimer = Time.time;
+	}
+	
+	private bool isRevealFinished()
+	{
+		return mRevealObjects == null || mRevealCount >= mRevealObjects.Length;
+	}
+	
+	private void showRevealObject(int iIndex)
+	{
+		mRevealObjects[iIndex].SetActiveRecursively(true);
+		
+		// The face image comes from the head part, so it appears together with it.
+		if (mRevealObjects[iIndex] == enemyHeadParts)
+		{
+			enemyFaceImageObject.SetActiveRecursively(true);
+		}
+	}
+	
+	private void advanceReveal()
+	{
+		if (isRevealFinished())
+			return;
+		
+		if (Time.time - mRevealTimer < REVEAL_INTERVAL)
+			return;
+		
+		showRevealObject(mRevealCount);
+		mRevealCount++;
+		mRevealTimer = Time.time;
+	}
+	
+	private void finishReveal()
+	{
+		while (!isRevealFinished())
+		{
+			showRevealObject(mRevealCount);
+			mRevealCount++;
+		}
+	}
+	
     protected override bool OnMenuButtonPressed(EZGUI_Button iButton)
     {
         bool result = false;
@@ -123,6 +197,15 @@
     private bool OnMenuButtonPressedScreenTapButton()
     {
 		bool result = false;
+		
+		// While the parts are still appearing, a tap only completes the reveal so that the
+		// enemy can be read before the fight starts.
+		if (!isRevealFinished())
+		{
+			finishReveal();
+			return result;
+		}
+		
 		// This window closes before play starts.
 		Close(true);
 		// ゲーム開始
@@ -135,7 +218,8 @@
 	{
 		base.OnBackButton();
 		
-		// The back button starts the battle just as a screen tap does.
+		// The back button behaves just as a screen tap does: during the reveal it shows the
+		// remaining parts, afterwards it starts the battle.
 		OnMenuButtonPressedScreenTapButton();
 	}
 	
@@ -156,6 +240,8 @@
 		
         if (!IsControl())
             return;
+		
+		advanceReveal();
     }
 
     public bool IsHavingSubMenu()
